In a two-file comparison where the first file is treated as the base, the legend grid still fills in value change, insertion, deletion and ignored change counts on that first row. The same row keeps the default background because it is the base, and the code comments say its counts stay blank. A reader is left with numbers on the file everything else is measured against. In that mode the base row should show no counts, as already happens when three files are compared. Plain two-file comparisons, three-file comparisons and the row colors should look exactly as they do today.

The legend decides in two separate ways whether a row belongs to the base file. GetBackgroundColor asks whether there are two files and TreatFirstFileAsBaseForTwoWay is off, or the row is above 0. The count columns in GetStringValue ask only whether there are two files or the row is above 0. The second test never looks at the setting, and that is the whole defect.

The intent is not in doubt, because the comment above the value changes test states it: counts appear once RootDiff is set, and in three-way or base mode the base row at index 0 stays blank. It adds that the same rule holds for deletions, insertions and ignored changes. The code keeps that promise for three files and breaks it for two files in base mode, so I treat the comment as right and the condition as wrong.

Take two inputs with TreatFirstFileAsBaseForTwoWay on, and suppose the root difference reports 4 changes for the first file's role. On row 0 the present condition sees NumberOfFilesDiffed equal to 2, is satisfied before it considers the row, and returns "4". The background test for the same row finds the setting on and the row not above 0, so it falls through to the base color. One cell says "base" and its neighbour says "compared file with 4 changes".

With the new rule that row yields an empty string in all four count columns. Row 1, the second file, is above 0, so its counts are returned as before. If the setting is off, row 0 is an ordinary compared file, and its "4" still appears. That is the only switch in behavior I want.

With three inputs nothing moves. The old count condition fails its two-file half and depends on the row being above 0, so row 0 is blank and rows 1 and 2 have numbers. The new condition says any number of inputs other than two has a base in the first row, which again leaves only the row test. A merge row placed after the inputs is above 0 either way, so it keeps its counts too.

The smallest repair would be to paste the setting check into each of the four count conditions. I don't like that, because the defect exists precisely because one rule is written out five times and only one copy knows about base mode. Four more long copies would fix today's symptom and leave the same trap for the next column. I would rather state the rule once and have both the color and the counts ask it.

I split it into two small pieces. FirstRowIsBase sits on the control beside NumberOfFilesDiffed, since it depends on the number of inputs and a setting and not on any particular row. IsComparedRow sits on the row class and combines that answer with GetRow. The property is private: the nested row class can still read it, and nothing outside needs it.

For the background, the replacement has to be exactly equivalent. The old expression is two files and not base mode, or row above 0. FirstRowIsBase is "not two files, or base mode", so its negation is "two files and not base mode", and IsComparedRow then adds the same row test. Every combination gives the same color as now. The part of the comment explaining how && and || bind can go, because the expression it explains is no longer there.

I also considered deciding from mDifferSourceFile, blanking any row whose role is DifferSourceFileBase. It reads well but probably does not cover the broken case: with two inputs the rows appear to carry the first and second roles whatever the setting is. Changing which role a row carries would reach into the calls that pass it on, such as the color lookup and the counts themselves, which is far more than this needs. The row index together with the setting is what the color test already trusts.

Once the rule has a name, the four count branches differ only in which RootDiff method they call. I fold them into GetCountText, which does the shared checks once and then picks the method by column. GetStringValue recognizes the four column IDs and hands over. Each column keeps its own call with the same mDifferSourceFile argument and the same ToString, so the numbers that do appear are formatted as they are now.

The order of the checks matters. The summary on NumberOfFilesDiffed warns that reading it after ClearDifferencesInfo throws, and the present count conditions avoid that by testing RootDiff first and short-circuiting. GetCountText has to do the same: a null RootDiff returns an empty string before IsComparedRow is ever asked. I put a comment there, since swapping the two halves would look harmless.

The setting is read each time and not stored when the files are supplied. The color test already works that way, so both answers change together on the next repaint. The host has its own call to RefreshFileBackgroundColor, which probably follows a settings change; whether every route that alters the base mode ends in a repaint still has to be checked, but the counts will be no staler than the color beside them.

The opening comment of the source needs a correction as well. It says each row shows per-file difference counts, which is already loose for three files and becomes wrong for two files in base mode. I reword it so that counts belong to every row except that of the base file, when the comparison has one. The comment in the count branch keeps its statement about base mode, which now matches what happens.

A test should pin the table of cases with RootDiff set: two inputs with the setting off give text on rows 0 and 1; two inputs with it on give an empty string on row 0 and text on row 1; three inputs give an empty string on row 0 only. Each case should run through all four count columns, because a slip in the column switch would show up there as one column returning another's number. Asking for the file cell's color in the same cases would confirm that it agrees with the counts, and one case with RootDiff null should give empty strings without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a legend grid listing the input files and an optional merge file. Each row shows per-file
- * difference counts and the file format version, plus buttons to open, save or unlock a file. The
+ * Shows a legend grid listing the input files and an optional merge file. Each row shows the file
+ * format version, plus buttons to open, save or unlock a file. Difference counts appear on every
+ * row except that of the base file, when the comparison has one. The
  * host calls InitializeControl first, which stores the differ control that settings, colors and
  * translations come from. It then calls SetFileInfo, which builds the columns and installs a
  * FileListData root. The grid asks that root for FileData children, one per file, and each row
@@ -30,6 +31,14 @@
         /// throws NullReferenceException.
         /// </summary>
         public int NumberOfFilesDiffed => mFilesToDiffFileHolderList.Count;
+
+        /// <summary>
+        /// True when row 0 holds the file the others are compared against. Two inputs have a base
+        /// only when TreatFirstFileAsBaseForTwoWay is on; any other number of inputs always has
+        /// one. The setting is read on every call, so a change shows on the next paint.
+        /// </summary>
+        private bool FirstRowIsBase => NumberOfFilesDiffed != 2
+          || mFileDifferControl.DifferSettingsFile.TreatFirstFileAsBaseForTwoWay;
 
         public IDifferControl FileDifferControl => mFileDifferControl;
 
@@ -307,6 +316,47 @@
                 return numButtons;
             }
 
+            /// <summary>
+            /// False only for the row of the base file, which gets neither counts nor a role color.
+            /// For example, with two inputs row 0 is a compared row while
+            /// TreatFirstFileAsBaseForTwoWay is off and the base row while it is on; with three
+            /// inputs row 0 is always the base row.
+            /// </summary>
+            bool IsComparedRow()
+            {
+                return !FileLegendControl.FirstRowIsBase || GetRow() > 0;
+            }
+
+            /// <summary>
+            /// Returns the text of one count column for this row, or an empty string when there is
+            /// no root difference yet, the row holds the base file, or the column is not a count
+            /// column.
+            /// </summary>
+            string GetCountText(ColumnID column)
+            {
+                // RootDiff is tested first because IsComparedRow reads the file list, which
+                // ClearDifferencesInfo drops together with the root difference.
+                Difference rootDiff = FileLegendControl.RootDiff;
+                if (rootDiff == null || !IsComparedRow())
+                {
+                    return "";
+                }
+
+                switch (column)
+                {
+                    case ColumnID.Changes:
+                        return rootDiff.GetNumberOfChanges(mDifferSourceFile).ToString();
+                    case ColumnID.Insertions:
+                        return rootDiff.GetNumberOfInsertions(mDifferSourceFile).ToString();
+                    case ColumnID.Deletions:
+                        return rootDiff.GetNumberOfDeletions(mDifferSourceFile).ToString();
+                    case ColumnID.IgnoredChanges:
+                        return rootDiff.GetNumberOfIgnoredChanges(mDifferSourceFile).ToString();
+                    default:
+                        return "";
+                }
+            }
+
             #region Overrides of Data
 
             public override DragonNet.PEChildCreatePolicy GetChildCreationPolicy()
@@ -486,10 +536,9 @@
                 {
                     useHatchBrush = false;
                     hatchStyle = System.Drawing.Drawing2D.HatchStyle.OutlinedDiamond;
-                    // Because && binds tighter than ||, this reads as (two files and not base
-                    // mode) or row above 0. In plain two-way every file cell is colored, while in
-                    // three-way or base mode row 0, the base file, keeps the default background.
-                    if (FileLegendControl.NumberOfFilesDiffed == 2 && !FileLegendControl.FileDifferControl.DifferSettingsFile.TreatFirstFileAsBaseForTwoWay || GetRow() > 0)
+                    // In plain two-way every file cell is colored, while in three-way or base mode
+                    // row 0, the base file, keeps the default background.
+                    if (IsComparedRow())
                         return FileLegendControl.GetFileBGColor(mDifferSourceFile);
                 } return base.GetBackgroundColor(columnId, out useHatchBrush, out hatchStyle);
             }
@@ -537,36 +586,14 @@
                         return filename;
                     }
                 }
-                else if (args.ColumnID == (int)ColumnID.Changes)
+                else if (args.ColumnID == (int)ColumnID.Changes
+                  || args.ColumnID == (int)ColumnID.Insertions
+                  || args.ColumnID == (int)ColumnID.Deletions
+                  || args.ColumnID == (int)ColumnID.IgnoredChanges)
                 {
                     // Counts appear only once RootDiff is set, and in three-way or base mode the
-                    // base row at index 0 stays blank. The same rule holds for deletions,
-                    // insertions and ignored changes below.
-                    if ((FileLegendControl.RootDiff != null && (FileLegendControl.NumberOfFilesDiffed == 2 || row > 0)))
-                    {
-                        return FileLegendControl.RootDiff.GetNumberOfChanges(mDifferSourceFile).ToString();
-                    }
-                }
-                else if (args.ColumnID == (int)ColumnID.Deletions)
-                {
-                    if ((FileLegendControl.RootDiff != null && (FileLegendControl.NumberOfFilesDiffed == 2 || row > 0)))
-                    {
-                        return FileLegendControl.RootDiff.GetNumberOfDeletions(mDifferSourceFile).ToString();
-                    }
-                }
-                else if (args.ColumnID == (int)ColumnID.Insertions)
-                {
-                    if ((FileLegendControl.RootDiff != null && (FileLegendControl.NumberOfFilesDiffed == 2 || row > 0)))
-                    {
-                        return FileLegendControl.RootDiff.GetNumberOfInsertions(mDifferSourceFile).ToString();
-                    }
-                }
-                else if (args.ColumnID == (int)ColumnID.IgnoredChanges)
-                {
-                    if ((FileLegendControl.RootDiff != null && (FileLegendControl.NumberOfFilesDiffed == 2 || row > 0)))
-                    {
-                        return FileLegendControl.RootDiff.GetNumberOfIgnoredChanges(mDifferSourceFile).ToString();
-                    }
+                    // base row at index 0 stays blank.
+                    return GetCountText((ColumnID)args.ColumnID);
                 }
                 else if (args.ColumnID == (int)ColumnID.FileFormatVersion)
                 {
